Every tap on the generate button on the Sarvarth Siddhi page empties the result grid and builds it again, even when the server sends back exactly the periods already on screen. That work runs on the UI thread and is wasted on repeated taps. A repeated answer should leave the displayed rows alone, while a different answer, an empty one or a failure must end up as it does now. It is fine for the previous rows to stay until the new answer arrives. After the page reappears, the next result should always be drawn afresh.

setData begins by clearing the children and the row definitions of gridSarvarth, before it has asked the server anything. When a non-empty list comes back, pgAmratSiddhiYog.showResultInGrid fills the grid again. Nothing compares the new answer with what the grid held a moment earlier, so an identical answer costs a full teardown and a full rebuild. The early clear is the root of it: by the time the reply is known, the rows that could have been kept are gone.

This is the part of the path worth trimming because it touches views. The header comment says the reply is decoded on a worker thread, so the JSON work already stays away from the UI. Creating labels, adding them to a grid and measuring them cannot move there. Repeats are easy to produce, since each tap on generate fetches again, and picking another day in the same month probably yields the same list too.

I want to keep the request itself. Skipping it when the date and place match would save more time, but it would also mean deciding how long an old answer stays good, and a retry would stop being a real retry. Comparing the reply text needs no such decision: the server is still asked, and only the drawing is skipped. I compare the raw string rather than the decoded lists because a list of dictionaries has no value equality in C#, and a string comparison is short and exact. If the server ever formats the same data differently, the only cost is a redraw, which is what happens today.

So setData keeps the text that the list was decoded from in a local, reply, and the page remembers in shownReply the text its grid was built from. The comparison belongs next to found, after the reply has come back, not beside the decoding. Otherwise a second overlapping call could change the grid between the check and its use. Decoding still happens every time, which is acceptable, since found needs the list's count anyway.

Take a first tap that returns a list with one period. Today the grid is cleared and built, and a second tap with the same text clears and builds it again. With the new lines the first tap finds shownReply null, clears, builds and records the text; the second finds reply equal to shownReply and leaves the rows untouched. If a third tap returns an empty list, found is false, so the grid is cleared, shownReply goes back to null, the section is hidden and lblNoResult appears, the same end state as now.

Order matters inside the redraw. shownReply is set to null before the grid is cleared and gets the new text only after showResultInGrid returns. If the builder throws halfway, the page does not believe that a half-filled grid matches a reply, and the next tap draws from scratch. Moving the clear next to the build also helps overlapping calls: today two calls can both clear first and then both fill, which probably stacks two sets of rows. With the new order the later reply either matches or replaces what is there. The visible price is that old rows remain in place until the answer arrives, probably behind the loading page.

The reply text is not everything the grid may depend on. showResultInGrid probably reads the language or other settings when it builds its labels, and that still has to be checked. Those can presumably change only while the user is on another page, so OnAppearing forgets shownReply, ahead of the connection check so that an offline return does it as well. The rows stay; only the next result is forced to redraw. The home page pushes a new page instance with the parameterless constructor, so a fresh visit starts with nothing remembered.

A test should pin down that two identical replies leave the same child views in the grid, that a different reply replaces them without leftovers, that an empty or failed reply empties the grid and shows the label, and that the same list after such a failure is drawn again. One more case should let the page reappear between two identical replies and expect new views. The comments that describe the early clear and the unconditional hand-over to the builder need rewording too.

@@ -3,7 +3,8 @@
  * only refreshes the place; nothing is fetched until the generate button calls setData. The month
  * buttons move the picker but do not fetch. setData posts bd with the picked date at 00:00 and no
  * summer-time offset, and decodes the reply on a worker thread. A non-empty list is handed to the
- * Amrit Siddhi page's grid builder.
+ * Amrit Siddhi page's grid builder, unless the grid was already built from that same reply; then
+ * its rows are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// setData call.
         /// </summary>
         readonly torsatro bd = new torsatro();
+
+        /// <summary>
+        /// Text of the reply the grid's rows were built from, or null when the next result has to
+        /// be drawn whatever it holds. Only touched on the UI thread.
+        /// </summary>
+        string shownReply = null;
+
         public pgSarvarthSiddhiYog()
         {
             InitializeComponent();
@@ -37,10 +45,13 @@
 
         /// <summary>
         /// Unlike the festival page, this fetches nothing on appearance; the place shown is
-        /// refreshed only.
+        /// refreshed, and the next result is drawn afresh.
         /// </summary>
         protected override void OnAppearing()
         {
+            // Settings the grid builder may use can have changed while another page was open, so
+            // an equal reply no longer proves that the rows are current.
+            shownReply = null;
             if (!clsGen.NetConnected)
             {
                 DisplayAlert(clsGen.appname, "Internet Required", "Ok");
@@ -57,8 +68,9 @@
         /// </summary>
         public async void setData()
         {
-            gridSarvarth.Children.Clear();
-            gridSarvarth.RowDefinitions.Clear();
+            // The text sarvarth is decoded from. The grid keeps its rows until the reply is known,
+            // so that an unchanged result needs no rebuild.
+            string reply = null;
             // The picked day, month and year all go into the request.
             bd.Date = datePick.Date.Day.ToString();
             bd.Month = datePick.Date.Month.ToString();
@@ -85,6 +97,7 @@
                     if (clsApi.chkErrstatus(result)[0] == "1")
                     {
                         sarvarth = JsonConvert.DeserializeObject<List<Dictionary<string, DateTime>>>(result);
+                        reply = result;
                     }
                 });
             }
@@ -96,11 +109,20 @@
                 // found is false for null, an empty list or an exception. The yog section and the
                 // no-result label are then shown in turn.
                 bool found = sarvarth != null && sarvarth.Count > 0;
-                if (found)
+                // Building the rows is the costly work on the UI thread, so it is skipped when the
+                // grid already shows this very reply.
+                if (!found || reply != shownReply)
                 {
-                    // The grid was cleared at the start of setData, so the builder starts from an
-                    // empty grid.
-                    pgAmratSiddhiYog.showResultInGrid(sarvarth, gridSarvarth);
+                    // Forgotten first, so a builder that throws cannot leave a half-filled grid
+                    // that passes for a finished one.
+                    shownReply = null;
+                    gridSarvarth.Children.Clear();
+                    gridSarvarth.RowDefinitions.Clear();
+                    if (found)
+                    {
+                        pgAmratSiddhiYog.showResultInGrid(sarvarth, gridSarvarth);
+                        shownReply = reply;
+                    }
                 }
                 spSarvarthYog.IsVisible = found;
                 lblNoResult.IsVisible = !found;
